The metadata window can break while it is drawing if the session changes at the wrong moment. A session that appears, or metadata that gains or loses an entry, between the layout and repaint passes of one frame makes the window draw controls that were never laid out. Unity then raises an error or puts rows in the wrong place. The window should show the same content in every pass that follows a layout, and pick up session and metadata changes at the next layout. The waiting message, the row order and the scrolling should stay as they are.

The window is drawn with Unity's immediate-mode layout, where the same method runs once for the Layout event, which records the controls, and again for Repaint or an input event, which asks for their positions in the same order. That only works when both passes issue the same controls. Here the drawing branch reads this.SessionService.Session afresh on every pass and then walks session.Metadata directly, so the set of controls depends on live state that can move between the two.

Two transitions matter. The first is the null check: with no session the branch emits one waiting label, and with a session it opens a scroll view. The second is the loop, which emits one row per entry, so the number of rows follows whatever the collection holds at that instant. Nothing in this branch ties either answer to the pass that did the layout.

Take a session that is null during Layout and exists with two entries at Repaint. Today Layout records a single label, and Repaint then calls BeginScrollView where a plain label was recorded, which Unity rejects as a mismatched layout. Take a session with three entries at Layout and four at Repaint: three rows have recorded positions, the fourth has none, and Unity throws an ArgumentException. The exception leaves the method part way through the loop, so the closing layout calls are skipped as well. In the other direction, four entries shrinking to three, no row lacks a position, but the space laid out for the fourth stays empty for that pass.

The cure is to decide the content once, on the Layout event, and let every other event draw from that decision. I keep a flag for whether a session existed and a list of the entries, both refreshed only when Event.current.type is EventType.Layout. With the same inputs, the first case shows the waiting label in both passes and opens the scroll view from the next Layout onward; the second draws three rows in both passes and four after the next Layout. The delay is at most until that next Layout, which nobody will notice in an overlay.

I considered keeping only the session reference from the Layout pass. That fixes the null transition but not the growing collection, because the loop would still enumerate live metadata. Skipping a Repaint whenever the counts differ would make the window flicker and still needs a remembered count. Copying the entries covers both transitions with one rule, and the list is cleared and refilled rather than allocated again on each pass.

The copy holds the Metadata entries themselves, not their text. If an entry is a mutable object whose value changes between passes, the new text may be drawn in the old rectangle, but the number of controls is unchanged, so the layout still matches. The copy also does not make the collection safe against a writer on another thread while it is being enumerated; that exposure exists in the current loop too, and whether such a writer exists still has to be checked.

When the session goes away, the refresh clears the list and sets the flag to false, so no rows of an old session linger. When a different session takes over, its entries replace the previous ones in the order the collection yields them, which is the order the loop uses now. The scroll position is untouched, so the offset carries over exactly as it does today. Before any Layout has run with a service present, the flag is false and the window shows the waiting label, which is a sensible default.

A test should drive the window with a stub service through a Layout and then a Repaint, adding a session between them, and check that no exception escapes and that the waiting label is still what is drawn. A second case should add one entry between the passes and expect the old row count at Repaint and the new one after the following Layout. A third should drop the session and expect the waiting label after the next Layout.

@@ -2,6 +2,7 @@
  * Shows the current session's metadata as a scrolling list of key and value pairs, once the
  * session service has been found and a session exists.
  */
+using System.Collections.Generic;
 using Cyrotor.Framework;
 using Cyrotor.Framework.Overlay;
 using Cyrotor.Framework.Session;
@@ -15,6 +16,17 @@
         /// Kept across draws so the scroll view holds its offset between frames.
         /// </summary>
         private Vector2 scrollPosition;
+
+        /// <summary>
+        /// The entries to draw, copied on each Layout event so that the passes after it draw
+        /// the same rows.
+        /// </summary>
+        private readonly List<Metadata> metadataSnapshot = new List<Metadata>();
+
+        /// <summary>
+        /// Whether a session existed at the last Layout event.
+        /// </summary>
+        private bool sessionExists;
 
         private ISessionService SessionService { get; set;}
 
@@ -35,15 +47,20 @@
             }
             else
             {
-                Cyrotor.Framework.Session.Session session = this.SessionService.Session;
-                if (session == null)
+                // The session may change between the passes of one frame, so its state is only
+                // read on Layout and every other event draws what was laid out.
+                if (Event.current.type == EventType.Layout)
+                {
+                    this.UpdateSnapshot();
+                }
+                if (!this.sessionExists)
                 {
                     GUILayout.Label("Waiting for a session to be created...");
                 }
                 else
                 {
                     scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-                    foreach (Metadata metadata in session.Metadata)
+                    foreach (Metadata metadata in this.metadataSnapshot)
                     {
                         DrawMetadataElement(metadata);
                     }
@@ -52,6 +69,23 @@
             }
             // Every path reaches this call, matching the BeginVertical above.
             GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Records whether a session exists and copies its metadata entries in their order.
+        /// </summary>
+        private void UpdateSnapshot()
+        {
+            Cyrotor.Framework.Session.Session session = this.SessionService.Session;
+            this.metadataSnapshot.Clear();
+            this.sessionExists = session != null;
+            if (this.sessionExists)
+            {
+                foreach (Metadata metadata in session.Metadata)
+                {
+                    this.metadataSnapshot.Add(metadata);
+                }
+            }
         }
 
         /// <summary>
